When handling a module load failure goes wrong as well, the text from ModuleLoadExceptionHandlerException.ToString() is often the only record, and it has gaps. A missing primary or nested exception leaves a blank section that explains nothing. The exception's own stack trace never appears. If both exceptions are the same object, it is printed twice in full. If either one fails while being turned into text, the whole report is lost. The report should state plainly what is missing or repeated, include the exception's own stack trace, and survive an exception that cannot be described.

ToString in this class builds one report from a fixed template: the type and message, then a section for the primary exception and a section for the nested one. It is meant for the worst moment of a module load, when something failed and the handling of that failure failed too. At that point the text is probably all that anyone has to work with, so I judge it by what a reader can learn from it without a debugger.

The first gap is deliberate in the present code. A null InnerException or NestedException is turned into string.Empty, with a comment explaining that this avoids failing the format. The format would cope with it, but the reader gets a start marker, an empty line and an end marker. Nothing says whether there was no exception, or whether there was one whose description came out empty. Those are different situations and deserve different text.

The second gap is the stack trace. The override replaces the standard exception text completely, and the template has only four placeholders, none of which is for this object's own StackTrace. The primary and nested sections show their own traces through their own ToString, but the place where the combined exception was thrown is simply dropped. For a loading problem that place matters, because it shows which handling path gave up.

The third weakness is that the report depends on two calls to code it does not control. ToString is virtual, and InnerException.ToString() and NestedException.ToString() are called with no protection. If one of them throws, the exception leaves this method and the message, the type and the other exception's text all go with it. A class about errors raised during error handling should not be brought down by exactly that.

The duplicate case is smaller but comes from the same lines. When the nested exception is the same object as the primary one, for example because a handler rethrew what it was given, both sections hold the same long text. The reader has to compare them by eye to discover that there was only one failure. A reference comparison settles the question exactly, whereas comparing the texts could merge two separate failures that merely look alike.

I put the handling of a single exception into one private static helper that takes the exception and the text to use when it is absent. Both sections need the same three answers: absent, described, or impossible to describe. Repeating a try block for each inside ToString would bury the layout of the report. The helper also covers a ToString that returns null or an empty string, in which case it falls back to the type name. The old null coalescing on args[2] and args[3] therefore has nothing left to do.

When describing an exception fails, the helper reports two type names: that of the exception it could not describe and that of the failure. I deliberately do not print the failure's Message, since Message is virtual as well and could throw in turn. Catching System.Exception is broad, but here it is right: the purpose is to keep the rest of the report, and the failure is recorded in the text instead of vanishing. A stack overflow still cannot be caught, and I do not claim otherwise.

Take an instance whose Message is "load failed", with no primary exception, and a nested InvalidOperationException with the message "cleanup failed", none of them thrown. Today the primary section is one blank line and the nested section reads "System.InvalidOperationException: cleanup failed". With the new lines the primary section reads "(no primary exception was recorded)", the nested section is unchanged, and a closing section reads "(no stack trace was recorded)", because StackTrace is null until an exception is thrown.

Now take a primary exception whose ToString throws NotSupportedException, beside the same nested exception. At present the caller of ToString receives the NotSupportedException and no report at all. Afterwards the primary section gives the type of the primary exception, followed by "(its details are unavailable: describing it raised System.NotSupportedException)", and the nested section still says "System.InvalidOperationException: cleanup failed". The failure that can be described is no longer hidden by the one that cannot.

The stack trace goes at the end, after the nested section, as a fifth placeholder with its own start and end markers. I considered putting it directly below the message, but appending leaves the existing markers and their order as they are, which is kinder to anything that searches this text. The argument array has to grow to five along with the template, because string.Format throws a FormatException when a placeholder has no argument. The comment listing the placeholders has to follow too.

The visible effect is limited to the text that ToString returns, and to its no longer passing on an exception from the two it describes. The NestedException property keeps its getter and setter and gains only a comment saying that null is allowed and how it is reported. I do not reject null in the setter, since that would turn a thin report into a new failure at the point of assignment. Whether anything parses the old blank sections still has to be checked, though it seems unlikely.

Tests should pin down each section separately: a null primary, a null nested exception, both present and distinct, and both the same object, where the full text must appear once. A stub exception with a throwing ToString should be tried in each position, with the other section still intact. One test should throw and catch the exception and look for the throwing method's name between the stack trace markers, and another should format an instance that was never thrown. An ordinary case with two distinct exceptions should confirm that their own text is still printed in full.

@@ -38,8 +38,8 @@
 		internal class ModuleLoadExceptionHandlerException : ModuleLoadException
 		{
 			/// <summary>
-			/// Placeholders are type, message, primary (inner) exception and nested exception, in
-			/// that order.
+			/// Placeholders are type, message, primary (inner) exception, nested exception and the
+			/// stack trace of this exception itself, in that order.
 			/// </summary>
 			private const string m_exceptionMessage =
 			"\n"                                        +
@@ -50,7 +50,24 @@
 			"\n"                                        +
 			"--- Start of nested exception ---\n"       +
 			"{3}\n"                                     +
-			"--- End of nested exception ---\n";
+			"--- End of nested exception ---\n"         +
+			"\n"                                        +
+			"--- Start of handler stack trace ---\n"    +
+			"{4}\n"                                     +
+			"--- End of handler stack trace ---\n";
+
+			// Texts that stand in for a section with nothing of its own to print, so that no
+			// section is ever left blank.
+			private const string m_noPrimaryText = "(no primary exception was recorded)";
+			private const string m_noNestedText = "(no nested exception was recorded)";
+			private const string m_sameAsPrimaryText = "(the same exception object as the primary exception)";
+			private const string m_noStackTraceText = "(no stack trace was recorded)";
+
+			/// <summary>
+			/// Placeholders are the type of the exception that could not be described and the type
+			/// of the failure that describing it raised.
+			/// </summary>
+			private const string m_undescribableMessage = "{0} (its details are unavailable: describing it raised {1})";
 
 			private System.Exception m_nestedException;
 
@@ -69,6 +86,10 @@
 				this.NestedException = nested;
 			}
 
+			/// <summary>
+			/// The exception raised while the primary (inner) exception was being handled. It may be
+			/// null, in which case ToString states that none was recorded.
+			/// </summary>
 			public System.Exception NestedException
 			{
 				get
@@ -84,20 +105,48 @@
 			public override string ToString()
 			{
 				Exception m_inner = this.InnerException;
-				// Missing inner or nested exceptions print as empty sections rather than failing
-				// the format.
-				string inner = (m_inner != null) ? this.InnerException.ToString() : string.Empty;
+				string inner = DescribeException(m_inner, m_noPrimaryText);
 
 				Exception p = this.NestedException;
-				string nested = (p != null) ? this.NestedException.ToString() : string.Empty;
+				// A handler may fail with the primary exception itself; its text is not repeated.
+				string nested = (p != null && object.ReferenceEquals(p, m_inner))
+					? m_sameAsPrimaryText
+					: DescribeException(p, m_noNestedText);
 
-				object[] args = new object[4];
+				// Null until this exception has been thrown.
+				string stackTrace = this.StackTrace;
+
+				object[] args = new object[5];
 				// The runtime type is printed, so subclasses show their own name.
 				args[0] = this.GetType();
 				args[1] = this.Message ?? string.Empty;
-				args[2] = inner ?? string.Empty;
-				args[3] = nested ?? string.Empty;
+				args[2] = inner;
+				args[3] = nested;
+				args[4] = string.IsNullOrEmpty(stackTrace) ? m_noStackTraceText : stackTrace;
 				return string.Format(m_exceptionMessage, args);
+			}
+
+			/// <summary>
+			/// Returns the text of one exception for the report, or missingText if there is none.
+			/// Never throws because of the exception's own ToString.
+			/// </summary>
+			private static string DescribeException(System.Exception exception, string missingText)
+			{
+				if (exception == null)
+				{
+					return missingText;
+				}
+
+				try
+				{
+					string text = exception.ToString();
+					return string.IsNullOrEmpty(text) ? exception.GetType().ToString() : text;
+				}
+				catch (System.Exception failure)
+				{
+					// Only the types are printed: Message can be overridden and may throw as well.
+					return string.Format(m_undescribableMessage, exception.GetType(), failure.GetType());
+				}
 			}
 
 			#region Serialization
